The source-term editor shows language, part of speech, base form and gender, but it never tells its owner when any of them changes. It also cannot say whether the entry still matches what was loaded, or put the loaded values back. A form hosting it cannot warn about unsaved edits or offer a reset, unless it copies every value and compares them itself. One case is easy to miss: a language or part-of-speech change can silently move the gender. The editor should report each change once. It should also say whether anything differs from the loaded state, restore that state on request, and accept a new baseline.

Today the control is a passive holder of four values. Language and part of speech are combos filled once in the constructor. The base form is a text box, and the gender combo is rebuilt by SetGender whenever the language or part of speech changes. The owner pushes values in through the string properties and reads them back later. Nothing goes the other way: the control has no public event, and nothing records what the entry looked like when it was loaded. An owner that wants to know whether the user touched the source side has to keep its own copy of all four values. It would then compare them by hand, and it would have to do that in the control's own terms, codes against display texts.

The gender makes this worse. SetGender captures the current gender code, rebuilds the list from configuration and tries to reselect it. The comment above it already states the case. With "F" chosen and a new configuration of "M|N", "F" cannot be found and the binding's own selection remains, which is the first item. The user changed only the part of speech, but the gender moved as well, and no code in the control reports that. For an existing entry the language and part of speech are locked by Configure, so this mostly hits new entries. Even there, an owner that watched only the combos the user clicked would miss the gender.

I want three capabilities. First, an EntryChanged event, raised once per logical change whether the user or the owner made it. Second, an IsModified property comparing the current state to a stored baseline. Third, RevertChanges to return to the baseline and AcceptChanges to move the baseline. The baseline is taken at the end of the constructor, so a fresh control with its preselected language counts as unmodified. It is taken again in Configure, because owners load the entry before calling Configure; the existing entry path sets POS, calls SetGender and then Configure. Owners that change values after Configure, or that save and keep editing, can call AcceptChanges themselves.

The baseline stores codes, not display texts. The combos are bound with ValueMember "ValueData", so SelectedValue gives the code, and SetGender already reads the gender that way. I am pulling that null-or-ToString expression into GetSelectedCode so SetGender, IsModified and AcceptChanges all agree on what "the value" of a combo is. The base form is stored as the raw text and compared exactly. A trailing space added by the user is a modification, and I say so in the doc comment rather than trimming silently.

The hard part is raising the event once. A language change fires cmbLanguage's SelectedIndexChanged, which calls SetGender. SetGender sets DataSource to null, clears Items, rebinds and calls SelectItem. Every one of those steps can fire SelectedIndexChanged on cmbGender once I wire that event. Raising EntryChanged on each would flood the owner with intermediate states, some of them with an empty gender. So I add a counter, m_SuppressEvents, and an OnEntryChanged helper that raises only when the counter is zero. SetGender increments it around the rebuild, inside try/finally so an exception during the rebinding cannot leave events switched off for good. After the rebuild, SetGender compares the new gender code with the captured one and reports only a real move. With "F" under "M|F" nothing is raised; with "F" under "M|N" the result is "M" and the event is raised once.

That alone would still double-report a language change that moves the gender: once from SetGender, once for the language itself. The language and part-of-speech handlers therefore go through a small RefreshGenders. It raises the counter around SetGender, which silences SetGender's own report, and then raises EntryChanged once afterwards. Nesting works because the counter is an integer rather than a flag. Inside RefreshGenders it is at least one while SetGender runs, so SetGender's final OnEntryChanged is silent.

I considered a simple boolean for the suppression, set true and false around the rebuild. It breaks as soon as the calls nest. RevertChanges suppresses while it changes the language, and that change runs RefreshGenders, which runs SetGender. With a flag, the innermost finally would turn events back on while the outer restore is still half done. The counter avoids that.

For the base form I wire TextChanged on txtBF instead of touching each writer. One handler then covers typing, the BaseForm setter, the expanded base form dialog, whose OK result is written into txtBF.Text, and dropped text, which is appended to txtBF.Text. btnExpBF_Click and txtBF_DragDrop stay as they are. cmbGender gets a SelectedIndexChanged handler for the user's own gender picks and for the Gender setter, which goes through SelectItem and so through SelectedIndex.

RevertChanges needs care with empty originals. SelectItem returns at once on an empty value, and that is deliberate: frmEditEntry calls Gender = "" and SourceLanguage = "" and relies on it doing nothing. So I cannot reuse it to clear a selection. A language can end up with no selection, because FillLangCombo assigns SelectedValue from the user's stored LCID and that may match nothing. RestoreCode therefore sets SelectedIndex to -1 for an empty code and uses SelectItem otherwise. Order matters. Language and part of speech come first, because their change rebuilds the genders, and only then can the original gender code be found in the list. Locked combos are restored too. Enabled only keeps the user out; setting SelectedIndex from code still works, and reverting to the loaded value cannot unlock anything. RevertChanges returns early when nothing is modified, and otherwise raises EntryChanged once at the end.

Consider an example. Suppose a new entry starts with language French, part of speech Noun, gender "F" and base form "maison", and that is the baseline. The user switches the part of speech to one whose configuration is "M|N". Today the gender becomes "M" and the owner learns nothing. With the new code, cmbPOS's handler runs RefreshGenders and the gender still moves to "M", but EntryChanged fires exactly once. IsModified is then true, because both the part of speech and the gender code differ. RevertChanges selects Noun again, the handler rebuilds the genders for Noun, RestoreCode selects "F", the base form is rewritten to "maison", and one EntryChanged is raised. IsModified is false again.

A second example: the owner sets BaseForm to the same text it already holds. Whether TextChanged fires then depends on the text box. If it does, EntryChanged is raised, but IsModified stays false because the text equals the baseline. Owners that need an exact answer should rely on IsModified, not count events. The doc comment on the event says it follows changes, whoever made them.

Everything callers do today still behaves the same. The string properties, SetGender, Configure and EntryMode keep their signatures and results. Configure still enables the combos only for mode 0 and still reruns SetGender; it now also takes the snapshot. Setting Gender or SourceLanguage to "" is still ignored. During construction no one can have subscribed yet, so the events raised while the combos are bound reach nobody, as before. The comments in the file header, above SetGender and on Configure are extended so they describe the snapshot and the reporting.

Tests should pin down several cases. A language or part-of-speech change raises EntryChanged exactly once, including when the gender moves with it. A SetGender that keeps the gender raises nothing. The Gender setter with an unknown or empty value raises nothing and leaves IsModified alone. IsModified is false right after Configure and right after AcceptChanges. RevertChanges on an unmodified control raises nothing. RevertChanges restores a gender that was only valid under the original part of speech. A language that started with no selection is cleared again on revert.

@@ -5,7 +5,9 @@
  * SetGender; SetGender rebuilds the genders from configuration and tries to keep the gender
  * already chosen. The owner sets EntryMode, then calls Configure, and exchanges values through the
  * string properties. The base form can also be edited in frmExpBaseForm, whose result comes back
- * through CUserClientProperties.
+ * through CUserClientProperties. The values shown when Configure runs (or when AcceptChanges is
+ * called) are kept as the unmodified state: IsModified compares against them, RevertChanges
+ * restores them, and EntryChanged tells the owner once whenever one of the four values changes.
  */
 using System;
 using System.Drawing;
@@ -42,6 +44,29 @@
 		/// </summary>
 		private int m_EntryMode = 0;
 
+		/// <summary>
+		/// Codes of language, part of speech and gender, and the base form text, as they stood at
+		/// the last AcceptChanges. IsModified compares against them and RevertChanges restores them.
+		/// </summary>
+		private string m_OrigLanguage = "";
+		private string m_OrigPOS = "";
+		private string m_OrigGender = "";
+		private string m_OrigBaseForm = "";
+
+		/// <summary>
+		/// Above zero while the control rebuilds or restores its own lists, so that the many
+		/// intermediate selection changes raise EntryChanged at most once, at the end. A counter
+		/// rather than a flag, because a restore runs a rebuild inside it.
+		/// </summary>
+		private int m_SuppressEvents = 0;
+
+		/// <summary>
+		/// Raised after the language, part of speech, gender or base form has changed, whether the
+		/// user or the owner made the change. A change of language or part of speech that also
+		/// moves the gender raises it once.
+		/// </summary>
+		public event EventHandler EntryChanged;
+
 		public ctlBasic()
 		{
 			InitializeComponent();
@@ -53,6 +78,9 @@
 				FillPOSCombo();
 				SetGender();
 			}
+			// A new control counts as unmodified with its preselected values; Configure takes the
+			// snapshot again once the owner has loaded the entry.
+			AcceptChanges();
 		}
 
 		public int EntryMode
@@ -120,7 +148,24 @@
 		}
 
 		/// <summary>
-		/// Locks language and part of speech of an existing entry and refreshes the genders.
+		/// True when language, part of speech, gender or base form differs from the state taken by
+		/// the last AcceptChanges (or Configure). Codes are compared, and the base form exactly,
+		/// so added or removed spaces count as a change.
+		/// </summary>
+		public bool IsModified
+		{
+			get
+			{
+				return GetSelectedCode(cmbLanguage) != m_OrigLanguage
+					|| GetSelectedCode(cmbPOS) != m_OrigPOS
+					|| GetSelectedCode(cmbGender) != m_OrigGender
+					|| txtBF.Text != m_OrigBaseForm;
+			}
+		}
+
+		/// <summary>
+		/// Locks language and part of speech of an existing entry, refreshes the genders and takes
+		/// the values now shown as the unmodified state.
 		/// </summary>
 		public void Configure()
 		{
@@ -129,6 +174,9 @@
 			cmbLanguage.Enabled = (m_EntryMode == 0);
 			cmbPOS.Enabled = (m_EntryMode == 0);
 			SetGender();
+			// Owners load the entry before Configure, so the loaded values become the state that
+			// IsModified compares against and RevertChanges restores.
+			AcceptChanges();
 		}
 
 		/// <summary>
@@ -140,7 +188,8 @@
 			// The current code is captured before the data source is cleared so that it can be
 			// reselected. For example, with "F" chosen and a new config of "M|F", F stays chosen;
 			// with "M|N" it cannot be found and the binding's own selection remains.
-			string strSelected = cmbGender.SelectedValue == null ? "" : cmbGender.SelectedValue.ToString();
+			// The same code also tells afterwards whether the gender really moved.
+			string strSelected = GetSelectedCode(cmbGender);
 			string strConfig = "";
 			// If either selection is missing, strConfig stays "". Splitting it yields one empty
 			// code, which no case matches, so the gender combo ends empty and disabled.
@@ -169,17 +218,102 @@
 						break;
 				}
 			}
-			// The data source must be detached before Items.Clear, because WinForms rejects
-			// changes to Items while a DataSource is bound.
-			cmbGender.DataSource = null;
-			cmbGender.Items.Clear();
-			cmbGender.Enabled = arlGender.Count > 0;
-			if (arlGender.Count > 0)
-			{
-				cmbGender.DataSource = arlGender;
-				cmbGender.DisplayMember = "DisplayData";
-				cmbGender.ValueMember = "ValueData";
-				SelectItem(cmbGender, strSelected);
+			// The rebuild passes through several intermediate selections; none of them is reported.
+			m_SuppressEvents++;
+			try
+			{
+				// The data source must be detached before Items.Clear, because WinForms rejects
+				// changes to Items while a DataSource is bound.
+				cmbGender.DataSource = null;
+				cmbGender.Items.Clear();
+				cmbGender.Enabled = arlGender.Count > 0;
+				if (arlGender.Count > 0)
+				{
+					cmbGender.DataSource = arlGender;
+					cmbGender.DisplayMember = "DisplayData";
+					cmbGender.ValueMember = "ValueData";
+					SelectItem(cmbGender, strSelected);
+				}
+			}
+			finally
+			{
+				m_SuppressEvents--;
+			}
+			// Only a gender that really moved is reported: "F" kept under "M|F" raises nothing,
+			// while "F" under "M|N" ends on the binding's own selection and raises EntryChanged.
+			if (GetSelectedCode(cmbGender) != strSelected)
+			{
+				OnEntryChanged();
+			}
+		}
+
+		/// <summary>
+		/// Takes the values now shown as the unmodified state. Owners that change values after
+		/// Configure, for example once they have saved, call this so IsModified turns false.
+		/// </summary>
+		public void AcceptChanges()
+		{
+			m_OrigLanguage = GetSelectedCode(cmbLanguage);
+			m_OrigPOS = GetSelectedCode(cmbPOS);
+			m_OrigGender = GetSelectedCode(cmbGender);
+			m_OrigBaseForm = txtBF.Text;
+		}
+
+		/// <summary>
+		/// Returns language, part of speech, gender and base form to the state taken by the last
+		/// AcceptChanges, raising EntryChanged once if anything moved. Locked combos are restored
+		/// as well, since locking only keeps the user from changing them.
+		/// </summary>
+		public void RevertChanges()
+		{
+			if (!IsModified)
+			{
+				return;
+			}
+			m_SuppressEvents++;
+			try
+			{
+				// Language and part of speech come first: their SelectedIndexChanged rebuilds the
+				// genders, and only then can the original gender be found in the list.
+				RestoreCode(cmbLanguage, m_OrigLanguage);
+				RestoreCode(cmbPOS, m_OrigPOS);
+				RestoreCode(cmbGender, m_OrigGender);
+				txtBF.Text = m_OrigBaseForm;
+			}
+			finally
+			{
+				m_SuppressEvents--;
+			}
+			OnEntryChanged();
+		}
+
+		/// <summary>
+		/// Selects the item with code pCode, or clears the selection when pCode is empty, which
+		/// SelectItem alone deliberately ignores.
+		/// </summary>
+		private void RestoreCode(ComboBox pCombo, string pCode)
+		{
+			if (pCode.Length == 0)
+			{
+				pCombo.SelectedIndex = -1;
+				return;
+			}
+			SelectItem(pCombo, pCode);
+		}
+
+		/// <summary>
+		/// The code bound as ValueData of the selected item, or "" when nothing is selected.
+		/// </summary>
+		private string GetSelectedCode(ComboBox pCombo)
+		{
+			return pCombo.SelectedValue == null ? "" : pCombo.SelectedValue.ToString();
+		}
+
+		private void OnEntryChanged()
+		{
+			if (m_SuppressEvents == 0 && EntryChanged != null)
+			{
+				EntryChanged(this, EventArgs.Empty);
 			}
 		}
 
@@ -331,6 +465,7 @@
 			this.txtBF.TabIndex = 2;
 			this.txtBF.DragDrop += new System.Windows.Forms.DragEventHandler(this.txtBF_DragDrop);
 			this.txtBF.DragEnter += new System.Windows.Forms.DragEventHandler(this.txtBF_DragEnter);
+			this.txtBF.TextChanged += new System.EventHandler(this.txtBF_TextChanged);
 			// 
 			// btnExpBF
 			// 
@@ -357,6 +492,7 @@
 			this.cmbGender.Name = "cmbGender";
 			this.cmbGender.Size = new System.Drawing.Size(200, 21);
 			this.cmbGender.TabIndex = 4;
+			this.cmbGender.SelectedIndexChanged += new System.EventHandler(this.cmbGender_SelectedIndexChanged);
 			// 
 			// ctlBasic
 			// 
@@ -381,12 +517,43 @@
 		{
 			// Also fires while the combos are bound in the constructor, when the other combo may
 			// still have no data; SetGender's null checks cover that case.
-			SetGender();
+			RefreshGenders();
 		}
 
 		private void cmbPOS_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			SetGender();
+			RefreshGenders();
+		}
+
+		private void cmbGender_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			// Rebuilds inside SetGender are suppressed; this reports picks by the user and the
+			// Gender setter.
+			OnEntryChanged();
+		}
+
+		private void txtBF_TextChanged(object sender, System.EventArgs e)
+		{
+			// Covers typing, the BaseForm setter, the expanded base form dialog and dropped text.
+			OnEntryChanged();
+		}
+
+		/// <summary>
+		/// Reruns SetGender after a language or part-of-speech change and reports the whole change
+		/// once, including any gender it moved.
+		/// </summary>
+		private void RefreshGenders()
+		{
+			m_SuppressEvents++;
+			try
+			{
+				SetGender();
+			}
+			finally
+			{
+				m_SuppressEvents--;
+			}
+			OnEntryChanged();
 		}
 
 		private void btnExpBF_Click(object sender, System.EventArgs e)
